Adjusting several properties of a coin curve in one go is wasteful and passes through half-finished states. Every property assignment rebuilds the whole coin arc, removes and re-adds every subscribed editor set that has meshes, and sends its own notification, so changing speed, minimum and maximum does all of that three times. I want callers to be able to make several changes as one step, with a single rebuild, a single re-add and each kind of notification sent at most once. If such a step fails midway, the editor sets must still match the data. Ordinary single assignments must behave as they do now.

Each of the six property setters follows the same pattern. When the value really differs it stores it, calls UpdateCoinPositions, walks SubscribedEditorCoinSets calling _RemoveFromScene and _AddToScene on every entry whose CoinMeshes is not null, and then sends a notification. OnGlobalCoinSettingsChanged repeats the same sequence. That makes seven hand-written copies of one loop, and none of them knows whether another change is about to follow.

The cost shows as soon as two properties change together. Take a curve with MinCoins 6 and MaxCoins 12 and one subscribed set with meshes, and move it to 20 and 30. Today the MinCoins assignment builds an array and replaces the meshes, then the MaxCoins assignment does both again. The subscriber gets OnCoinSetDataPositionChanged twice, and the first result is thrown away at once.

The intermediate state is also odd in itself. Between those two assignments the range is 20 to 12, upside down, and the editor sets are rebuilt from it. Reversing the order helps here, but it hurts when the range moves down instead, so the caller has to pick an order for every case. Nobody wants to see an arc built from a range that no one asked for.

The need is real in this program, because the editor instance for a coin curve assigns CurrentSpeed, MinCoins, MaxCoins and FromCenter on its data one after another. Moving that code onto a grouped step is a separate decision, since I want this class to offer the ability first without altering what existing assignments do.

The shape I choose is a method, ChangeTogether, that takes a System.Action and runs it with a counter raised. Setters called while the counter is above zero only store their value and note which notification they owe. When the outermost call finishes, the class rebuilds once, re-adds once and sends what is owed. For the 20 and 30 example that means one array, one removal and re-add for the set, and one OnCoinSetDataPositionChanged.

A public pair of begin and end calls would do the same work, but a forgotten end, or an early return between the two, would leave the object silently deferring forever. With a delegate the class itself closes the step in a finally block, so the counter cannot stay raised. A single method taking all six values is the other obvious candidate, but it forces a caller who changes two things to restate four others, and it grows with every new property.

I also consider making everything lazy, with setters only marking the data dirty. That does not suit this class, because subscribed sets hold meshes that have to be replaced actively, and a caller who assigns one property today gets the scene updated before the assignment returns. That has to hold, so deferral happens only when it is asked for.

To make this workable, the repeated sequence has to live in one place. CommitChange is what every setter and the global handler now call, and it decides between recording and publishing. PublishChange performs the rebuild, the walk over the subscribed sets and the notifications. Outside a group, assigning MinCoins from 6 to 8 still rebuilds, re-adds each set with meshes at Position and then calls OnPositionChanged, in that order.

The owed notifications are a small flags enum with three members besides None, because the setters use three callbacks: jump type, position and centring. Speed and both coin limits already report through the position callback, so they share that flag. Changing JumpType, Position and FromCenter in one group yields one rebuild followed by three notifications, always in the order jump type, position, centring, whatever order the assignments took. A fixed order is easier to rely on than replaying the caller's sequence, and every value is final by the time any of them is sent.

Reading CoinPositions inside a group needs care, since a cached array would describe the values from before it. The getter already builds the array when the field is null, so CommitChange sets the field to null while a group is open. A read in the middle then gets positions for the values set so far, and a later assignment clears them again. The cost of an extra build falls only on callers who actually look.

If the delegate throws, some properties may already have new values. Dropping the owed work would leave meshes that disagree with the data, so the finally block publishes whatever was recorded and the exception carries on to the caller. I do not try to roll values back, because that would need a snapshot of every field and would surprise anyone who expects plain assignments.

Nested groups matter because a helper that groups its own changes may be called from a larger group. Only the call that brings the counter back to zero publishes. I take a copy of the owed flags and clear them before publishing, with the counter already at zero, so a subscriber that assigns a property from within a callback gets the same immediate handling as it does now, and nothing is published twice.

A few consequences are worth accepting. A group that changes nothing publishes nothing, since the setters keep their comparison. A group that changes a value and puts it back still rebuilds once, which is harmless, and cheaper than comparing every field. If the global coin settings change while a group is open, that rebuild waits for the end of the group like any other. The comments on the JumpType setter, the CoinPositions getter and the settings handler have to say so, because the sequence is no longer always immediate.

A test should pin down the rebuild through the array reference: CoinPositions read before and after a group that changes both limits differs, and repeated reads afterwards return the same array. It should compare the grouped result with the same values assigned one at a time, position by position. With a subscribed set it should count the callbacks, one per kind, and check that a delegate which throws after its first assignment still leaves the set notified. A nested group should publish only once, when the outer one ends.

@@ -4,7 +4,9 @@
  * Every constructor goes through Init, which stores the values, builds the coin array and attaches
  * to the global coin-settings event. Each setter acts only on a real change. It rebuilds the array
  * first, then removes and re-adds each subscribed set that has meshes, then sends a change
- * notification. ConstructJSONString writes the fields under the keys the JSON constructor reads.
+ * notification. Setters called inside ChangeTogether leave those steps to the end of the group,
+ * where they run once for all the changes made in it.
+ * ConstructJSONString writes the fields under the keys the JSON constructor reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     private Vector3[] m_CoinPositions;
 
     /// <summary>
+    /// The notifications a change can owe to subscribed sets. Speed and both coin limits report
+    /// through Position.
+    /// </summary>
+    [System.Flags]
+    private enum ChangeNotice
+    {
+        None = 0,
+        JumpType = 1,
+        Position = 2,
+        FromCenter = 4
+    }
+
+    private int m_OpenGroups = 0; //Depth of nested ChangeTogether calls
+    private ChangeNotice m_PendingNotices = ChangeNotice.None; //Owed when the outermost group ends
+
+    /// <summary>
     /// Editor instances mirroring this data; setters and the global-settings handler walk this list
     /// in order. Copies made by the copy constructor start with an empty list.
     /// </summary>
@@ -106,23 +124,14 @@
     public CoinCurveGenerator.JumpType JumpType
     {
         get { return m_JumpType; }
-        // Order matters: positions are rebuilt before subscribed sets with meshes are removed and
-        // re-added at Position, so the array is already current when each is re-added; sets
-        // without meshes are skipped but still get OnJumpTypeChanged.
+        // Like every setter here, hands a real change to CommitChange, which rebuilds, re-adds and
+        // notifies at once, or at the end of the group when called inside ChangeTogether.
         set
         {
             if (m_JumpType != value)
             {
                 m_JumpType = value;
-                UpdateCoinPositions();
-                
-                for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i) {
-                    if (SubscribedEditorCoinSets[i].CoinMeshes != null) { 
-                        SubscribedEditorCoinSets[i]._RemoveFromScene();
-                        SubscribedEditorCoinSets[i]._AddToScene(null, Position);
-                    }
-                }
-                OnJumpTypeChanged();
+                CommitChange(ChangeNotice.JumpType);
             }
         }
     }
@@ -137,15 +146,7 @@
             if (m_Position != value)
             {
                 m_Position = value;
-                UpdateCoinPositions();
-                for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-                {
-                    if (SubscribedEditorCoinSets[i].CoinMeshes != null) {
-                        SubscribedEditorCoinSets[i]._RemoveFromScene();
-                        SubscribedEditorCoinSets[i]._AddToScene(null, Position);
-                    }
-                }
-                OnPositionChanged();
+                CommitChange(ChangeNotice.Position);
             }
         }
     }
@@ -160,15 +161,7 @@
             if (m_CurrentSpeed != value)
             {
                 m_CurrentSpeed = value;
-                UpdateCoinPositions();
-                for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-                {
-                    if (SubscribedEditorCoinSets[i].CoinMeshes != null) { 
-                        SubscribedEditorCoinSets[i]._RemoveFromScene();
-                        SubscribedEditorCoinSets[i]._AddToScene(null, Position);
-                    }
-                }
-                OnPositionChanged();
+                CommitChange(ChangeNotice.Position);
             }
         }
     }
@@ -183,15 +176,7 @@
             if (m_MinCoins != value)
             {
                 m_MinCoins = value;
-                UpdateCoinPositions();
-                for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-                {
-                    if (SubscribedEditorCoinSets[i].CoinMeshes != null) { 
-                        SubscribedEditorCoinSets[i]._RemoveFromScene();
-                        SubscribedEditorCoinSets[i]._AddToScene(null, Position);
-                    }
-                }
-                OnPositionChanged();
+                CommitChange(ChangeNotice.Position);
             }
         }
     }
@@ -205,15 +190,7 @@
             if (m_MaxCoins != value)
             {
                 m_MaxCoins = value;
-                UpdateCoinPositions();
-                for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-                {
-                    if (SubscribedEditorCoinSets[i].CoinMeshes != null) { 
-                        SubscribedEditorCoinSets[i]._RemoveFromScene();
-                        SubscribedEditorCoinSets[i]._AddToScene(null, Position);
-                    }
-                }
-                OnPositionChanged();
+                CommitChange(ChangeNotice.Position);
             }
         }
     }
@@ -228,15 +205,7 @@
             if (m_FromCenter != value)
             {
                 m_FromCenter = value;
-                UpdateCoinPositions();
-                for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-                {
-                    if (SubscribedEditorCoinSets[i].CoinMeshes != null) { 
-                        SubscribedEditorCoinSets[i]._RemoveFromScene();
-                        SubscribedEditorCoinSets[i]._AddToScene(null, Position);
-                    }
-                }
-                OnFromCenterChanged();
+                CommitChange(ChangeNotice.FromCenter);
             }
         }
     }
@@ -245,8 +214,9 @@
     {
         get
         {
-            // Builds the array on demand if it is still null; otherwise returns the cached array
-            // itself, which callers then share.
+            // Builds the array on demand if it is null, as it is after a change inside an open
+            // group, so a read there matches the values set so far; otherwise returns the cached
+            // array itself, which callers then share.
             if (m_CoinPositions == null) { UpdateCoinPositions(); }
 
             return m_CoinPositions;
@@ -255,47 +225,106 @@
 
 #endregion
 
-#region Event Handling
-
-    void OnJumpTypeChanged()
-    {
-        for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-        {
-            SubscribedEditorCoinSets[i].OnJumpTypeChanged(m_JumpType);
-        }
-    }
-
-    void OnPositionChanged()
-    {
-        for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-        {
-            SubscribedEditorCoinSets[i].OnCoinSetDataPositionChanged(m_Position);
-        }
-    }
-
-    void OnFromCenterChanged()
-    {
-        for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
-        {
-            SubscribedEditorCoinSets[i].OnFromCenterChanged(m_FromCenter);
-        }
-    }
-
-    /// <summary>
-    /// Runs when RESettings raises OnCoinSettingsChanged; repeats the setter sequence of rebuild
-    /// then re-add, and reports through OnPositionChanged.
-    /// </summary>
-    void OnGlobalCoinSettingsChanged()
+#region Grouped Changes
+
+    /// <summary>
+    /// Runs changes, which may set any number of properties, as one step: the array is rebuilt and
+    /// the subscribed sets are re-added once, and each kind of notification is sent at most once.
+    /// Calls may be nested; only the end of the outermost one publishes.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        ++m_OpenGroups;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws: values set before that stay, so the subscribed sets
+            // still have to catch up with them.
+            --m_OpenGroups;
+            if (m_OpenGroups == 0 && m_PendingNotices != ChangeNotice.None)
+            {
+                // Cleared first, so a subscriber that sets a property in reply starts afresh.
+                ChangeNotice notices = m_PendingNotices;
+                m_PendingNotices = ChangeNotice.None;
+                PublishChange(notices);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a value has changed; publishes at once, or records the notification and drops
+    /// the outdated array while a group is open.
+    /// </summary>
+    void CommitChange(ChangeNotice notice)
+    {
+        if (m_OpenGroups > 0)
+        {
+            m_PendingNotices |= notice;
+            m_CoinPositions = null;
+            return;
+        }
+        PublishChange(notice);
+    }
+
+    /// <summary>
+    /// Order matters: the array is rebuilt before subscribed sets are re-added at Position, so it is
+    /// current for each of them. Sets without meshes are skipped there but still get notified.
+    /// </summary>
+    void PublishChange(ChangeNotice notices)
     {
         UpdateCoinPositions();
         for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
         {
-            if (SubscribedEditorCoinSets[i].CoinMeshes != null) {
+            if (SubscribedEditorCoinSets[i].CoinMeshes != null)
+            {
                 SubscribedEditorCoinSets[i]._RemoveFromScene();
                 SubscribedEditorCoinSets[i]._AddToScene(null, Position);
             }
         }
-        OnPositionChanged();
+
+        if ((notices & ChangeNotice.JumpType) != 0) { OnJumpTypeChanged(); }
+        if ((notices & ChangeNotice.Position) != 0) { OnPositionChanged(); }
+        if ((notices & ChangeNotice.FromCenter) != 0) { OnFromCenterChanged(); }
+    }
+
+#endregion
+
+#region Event Handling
+
+    void OnJumpTypeChanged()
+    {
+        for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
+        {
+            SubscribedEditorCoinSets[i].OnJumpTypeChanged(m_JumpType);
+        }
+    }
+
+    void OnPositionChanged()
+    {
+        for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
+        {
+            SubscribedEditorCoinSets[i].OnCoinSetDataPositionChanged(m_Position);
+        }
+    }
+
+    void OnFromCenterChanged()
+    {
+        for (int i = 0; i < SubscribedEditorCoinSets.Count; ++i)
+        {
+            SubscribedEditorCoinSets[i].OnFromCenterChanged(m_FromCenter);
+        }
+    }
+
+    /// <summary>
+    /// Runs when RESettings raises OnCoinSettingsChanged; takes the same path as the setters, so it
+    /// waits for an open group to end, and reports through OnPositionChanged.
+    /// </summary>
+    void OnGlobalCoinSettingsChanged()
+    {
+        CommitChange(ChangeNotice.Position);
     }
 
 #endregion
